In the material bag, a grid button whose material has been completely queued for extraction or sold looks the same as one that still has stock. Only the small quantity shows the difference, so players have to read every number to find what they can still use. Make used-up materials look clearly faded in the grid, with the strength of the fade adjustable in the inspector. A button should return to its normal look as soon as some quantity comes back from the extract panel. Used-up buttons must stay in place and remain tappable, and the quantities themselves must not change.

The grid keeps a remaining quantity per material id, and three operations move it after the grid is built. OnExtract and OnSell lower it, and RelocateItem raises it. Each of them then calls Init on the button with the new number, and that is all the grid itself does to the button's look. Nothing in these methods treats zero as a special state, so a material that is used up gets redrawn exactly as one that merely became smaller.

Take a material with 3 left. Extracting 3 passes the check in OnExtract, remain becomes 0, the button is initialised with 0, and the quantity goes to the extract panel. The button keeps its full strength among the others. Once this happens to several materials, the player has to compare numbers to see where stock is left. MaterialLeftExtractPanel also calls OnAutoFill, which probably leaves many buttons in that state at once, so the weakness shows most when the grid is used heavily.

I want to fade the button and leave it where it is. Removing or deactivating it would be a stronger signal, but RelocateItem needs the button to hand a quantity back, and the tutorial asks for a material button by id. Moving used-up buttons to the end would make the grid shift under the player's finger. A fade keeps the layout steady and says what is needed. A CanvasGroup suits this because its alpha covers the whole button, icon and text together, and it comes with UnityEngine, which the file already uses. Tinting individual graphics would mean knowing how the item is built inside.

A single small method decides the look from remain, so the three operations cannot disagree about what used up means. It looks for a CanvasGroup on the button and adds one only when the material is at zero and none exists. A button that never runs out therefore gains no component. With the default of 0.4, the material with 3 left that loses all 3 ends at alpha 0.4. If 3 come back through RelocateItem, remain is 3 and alpha returns to 1. A material with 5 left that loses 2 ends at 3, finds no group, and is left alone.

Order matters in OnExtract. The button itself is passed to AddMaterial, and I would have to check whether that method copies the object or only reads its data. If it copies, fading first would put a faded entry into the extract panel, which would be wrong because that entry does hold stock. Updating the look after AddMaterial avoids the question: the check at the top guarantees something was left before the extraction, so the button is still at full strength when it is handed over. The existing Init call stays before AddMaterial, as today.

Taps need care as well. A CanvasGroup can also block input, but its defaults leave interaction and raycasts on, and I touch only alpha. A used-up material can still be tapped, which is worth keeping since the detail panel probably tells the player about the material too. If the item prefab already carries a CanvasGroup, the same component is reused and its alpha goes to 1 when stock returns; that should be its normal value, but the prefab deserves a look.

The strength belongs in the inspector as a serialized value limited to the range 0 to 1, because the right amount depends on the artwork. The initialiser gives existing scenes 0.4 without anyone having to assign it. The comment at the top of the file should mention the faded state too, since it describes how the remaining quantity and the buttons relate.

A test should extract a whole stack and expect the button to still exist with an alpha equal to the configured fade, then give one unit back and expect alpha 1. A second case should sell a whole stack and expect the same fade. A partial extraction should leave the button at full strength. It is also worth pinning down that a tap on a faded button still opens the detail panel.

@@ -2,7 +2,8 @@
  * Keeps one grid button and one remaining quantity per owned material id. Extraction lowers the
  * remaining quantity and RelocateItem raises it back. Selling lowers it too, and also removes the
  * amount from the owned data and pays coins. Clicks arrive as the OnMaterialExtract event, which
- * opens the detail panel with OnExtract and OnSell as its callbacks.
+ * opens the detail panel with OnExtract and OnSell as its callbacks. A button whose remaining
+ * quantity reaches 0 stays in the grid, faded but still tappable, until some is given back.
  */
 using System.Collections.Generic;
 using Sydelio.Common;
@@ -19,6 +20,11 @@
     [SerializeField] private MaterialLeftExtractPanel leftExtractPanel;
     [SerializeField] private Transform itemContainer;
     [SerializeField] private MaterialBagItem itemPrefab;
+
+    /// <summary>
+    /// Opacity of a button with nothing left: 0 is invisible, 1 looks like any other button.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float spentAlpha = 0.4f;
 
     /// <summary>
     /// items and remain always hold the same ids, because Show adds them together.
@@ -77,6 +83,8 @@
         // Example: remain 2 with 3 given back becomes 5, and the button is redrawn showing 5.
         remain[id] += quantity;
         items[id].Init(items[id].data, remain[id]);
+        // A button that had run out is no longer faded once it has stock again.
+        UpdateFade(id);
     }
 
     /// <summary>
@@ -112,6 +120,9 @@
         remain[id] -= quantity;
         items[id].Init(items[id].data, remain[id]);
         leftExtractPanel.AddMaterial(items[id], quantity);
+        // Faded only after the hand-over, so the extract panel always receives a button at full
+        // strength.
+        UpdateFade(id);
         detailMaterialPanel.gameObject.SetActive(false);
     }
 
@@ -124,6 +135,26 @@
         DataManager.instance.OwnedMaterials.DecreaseAmount(id, quantity, SMScene.MaterialBag);
         remain[id] -= quantity;
         items[id].Init(info, remain[id]);
+        UpdateFade(id);
         detailMaterialPanel.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Fades the button of a material with nothing left, and brings it back to full strength
+    /// once some is left again.
+    /// </summary>
+    private void UpdateFade(string id)
+    {
+        var spent = remain[id] <= 0;
+        var button = items[id].gameObject;
+        var group = button.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            // A button that has never run out needs no group to look normal.
+            if (!spent) return;
+            group = button.AddComponent<CanvasGroup>();
+        }
+        // Only the look changes: the group's input settings are left alone, so taps still work.
+        group.alpha = spent ? spentAlpha : 1f;
+    }
 }
